The service packages list is hard to troubleshoot. When loading fails, the page throws an exception with no message, so the status the server returned is lost. Nothing records which location, category or search text a request used, or how many packages came back. A tap on an item that is not a service package, or a missing current location, ends in a bare null reference error. I want debug output that shows the page's decisions and failures, and a failed load should report its status code. The page should otherwise behave as it does today.

This page builds a request from the search text, the current service category and the current location, sends it to the service packages controller and binds the result to the list. The one failure path the code handles on purpose is a non-Success status. There it throws `new Exception()` with no message at all. Whoever catches that exception learns that loading failed, but not why. The `StatusCode` that explains the failure is thrown away on that same line.

The other failures are not handled at all. `PrepareRequest` reads `Resolver.Resolve<Locations>().Current.Id` without a check, as its own comment says. With no location selected, the page throws a NullReferenceException while building the request, and nothing points at the cause. `OnItemTapped` casts the tapped item with `as` to the serialized package `Index` and reads `.Id` inside the navigation lambda. An item of any other type becomes null there and fails the same way. `UpdateView` falls back to the localized title without a trace, so a title that looks wrong cannot be explained.

I want to add diagnostics without changing behaviour. Debug output from `System.Diagnostics.Debug.WriteLine` is the natural tool. It is standard library, costs nothing in release builds and needs no new dependency. I will add one private helper that prefixes each message with `GetType().Name`. This page has two subclasses, `ServicePackagesPage` and `TrainerServicePackagesPage`, and both go through the same `LoadPageAsync`. The prefix tells which screen produced a line. The helper is private, so the subclasses' overrides of `UpdateView` and `PrepareRequest` still compile and work as before.

In `LoadPageAsync` I log the filters the request carries before sending it: location id, category id or "any", and the search text. I read them from the request `PrepareRequest` returned, not from the resolvers. That way a subclass that adds trainer filters or changes anything after `base.PrepareRequest()` is shown as actually sent. I use null-conditional access on `UnifiedFilters` in case an override ever leaves it unset. On a non-Success status I log the status and then throw. The thrown exception stays a plain `Exception`, so any catch that works today still works. It now carries the message "Loading service packages failed with status X." The comment above that check says "plain exception" and has to be updated. On success I log how many packages were bound.

For the count I use `Cast<object>().Count()`. `ItemsSource` accepts any `IEnumerable`, so this compiles whatever collection type the response uses. It needs `System.Linq`. The payload is a deserialized response, probably a list or an array, so counting it once more is cheap. A null `ServicePackages` is logged as 0 through `?.` and `?? 0`, and the binding itself still assigns the same value as before.

I considered wrapping the controller call in a try/catch to log transport exceptions too. The response type is only known through `var`, so splitting the declaration from the await would mean naming a type I am not sure of. Wrapping the whole body would also catch and log my own status exception a second time. The caller of `LoadPageAsync` is probably where such exceptions surface anyway, so I leave that out.

In `PrepareRequest` I read the current location into a local first. When it is null I log that the request cannot be built, and then let `location.Id` fail exactly as `.Current.Id` does now. Throwing a different exception type here would change what the load machinery sees, and the task is diagnostics only. The comment changes to say that the missing location is logged before the failure.

`OnItemTapped` gets a similar treatment. I do the `as` cast once, into a local, outside the lambda. If it is null, I log the runtime type of the item, or "null". Otherwise I log the id being opened. The lambda then reads `package.Id`. Today the cast and dereference both happen inside the lambda when the command configures the page. Now the cast happens earlier, but the dereference still happens inside the lambda at the same moment. So a wrong item still fails where it fails today, and the navigation command and the `Task.FromResult(false)` return stay as they are.

`UpdateView` keeps one `Resolve` call, now stored in a local, and computes the title with the same `??` expression. When the in-app name is missing, it logs whether no category is selected or the selected category has no name, with that category's `Id`. The title and placeholder are unchanged.

Two examples. A load returns a status other than Success, say a server error value. Today the caller gets an `Exception` whose message is the generic default text. After the change, the output shows "[ServicePackagesPage] Service packages request returned <status>; the list is left unchanged." The exception message names the same status, and the list is still not reassigned. A successful search for "yoga" at location 7 with no category logs the filters with category "any" and then "Loaded N service packages." The list binds exactly as before. A test should pin down three things. A non-Success response still throws `Exception` and still leaves `ItemsSource` untouched. The message contains the status. A null current location still ends in the same NullReferenceException from `PrepareRequest`.

@@ -15,6 +15,8 @@
 using XLabs.Ioc;
 using System.Threading.Tasks;
 using System;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Member.Base.Pages.ServicePackage
 {
@@ -28,7 +30,12 @@
         {
             // The category's in-app name is preferred as the title, and the localized default is
             // used when no category is selected or the name is null.
-            Title = Resolver.Resolve<ServiceCategories>().Current?.NameInMemberApp ?? Localization.ServicePackagesPage.Title;
+            var category = Resolver.Resolve<ServiceCategories>().Current;
+            Title = category?.NameInMemberApp ?? Localization.ServicePackagesPage.Title;
+            if (category?.NameInMemberApp == null)
+                LogDiagnostic(category == null
+                    ? "No current service category; using the default title."
+                    : $"Service category {category.Id} has no in-app name; using the default title.");
             SearchBar.Placeholder = Localization.ServicePackagesPage.SearchPlaceholder;
 
             base.UpdateView();
@@ -38,8 +45,14 @@
         {
             // The tapped item is cast to a package Index, and its Id is handed to the detail page
             // before the page is pushed.
+            var package = item as Api.Models.Serialize.ServicePackage.Index;
+            if (package == null)
+                LogDiagnostic($"Tapped item of type {item?.GetType().FullName ?? "null"} is not a service package; opening its detail page will fail.");
+            else
+                LogDiagnostic($"Opening service package {package.Id}.");
+
             new PushNavigationCommand<Pages.ServicePackage.ServicePackagePage>(Navigation, page => 
-                page.ModelId = (item as Api.Models.Serialize.ServicePackage.Index).Id).Execute(null);
+                page.ModelId = package.Id).Execute(null);
 
             // Navigation runs through the command, so an already-completed task is returned
             // without waiting for the push.
@@ -63,18 +76,30 @@
         protected override async Task LoadPageAsync()
         {
             var request = PrepareRequest();
+            var filters = request.UnifiedFilters;
+            LogDiagnostic($"Loading service packages (location {filters?.LocationId}, category {filters?.ServiceCategoryId?.ToString() ?? "any"}, text '{filters?.Fulltext}').");
+
             var response = await new ServicePackagesController().IndexAsync(request);
-            // Any status other than Success ends the load with a plain exception, and the list is
-            // left unchanged.
-            if (response.StatusCode != StatusCode.Success) throw new Exception();
+            // Any status other than Success is logged and ends the load with an exception naming
+            // the status, and the list is left unchanged.
+            if (response.StatusCode != StatusCode.Success)
+            {
+                LogDiagnostic($"Service packages request returned {response.StatusCode}; the list is left unchanged.");
+                throw new Exception($"Loading service packages failed with status {response.StatusCode}.");
+            }
 
             ListView.ItemsSource = response.ServicePackages;
+            LogDiagnostic($"Loaded {response.ServicePackages?.Cast<object>().Count() ?? 0} service packages.");
         }
 
         protected virtual Api.Models.ServicePackages.Index.Request PrepareRequest()
         {
             // ServiceCategoryId is null when no category is selected, but a current location must
-            // exist because its Id is read without a null check.
+            // exist because its Id is read without a null check; a missing one is logged first.
+            var location = Resolver.Resolve<Locations>().Current;
+            if (location == null)
+                LogDiagnostic("No current location is selected; the service packages request cannot be built.");
+
             return new Request
             {
                 UnifiedFilters = new Request.UnifiedFiltersHash
@@ -82,9 +107,15 @@
                     Fulltext = SearchBar.Text,
                     PaymentProvider = Request.UnifiedFiltersHash.PaymentProviderEnum.Stripe,
                     ServiceCategoryId = Resolver.Resolve<ServiceCategories>().Current?.Id,
-                    LocationId = Resolver.Resolve<Locations>().Current.Id
+                    LocationId = location.Id
                 }
             };
         }
+
+        private void LogDiagnostic(string message)
+        {
+            // The concrete page type is named so subclasses sharing this loader can be told apart.
+            Debug.WriteLine($"[{GetType().Name}] {message}");
+        }
     }
 }
